CstPIS only carries values. Nothing in it turns a value into the two-digit code used in tax files, reads such a code back, or says whether a value is a real CST at all. An unset field holds 0. A cast from 58 or 76 gives a value with no name. Formatting CST05 by hand gives "5" rather than "05". Every caller has to redo these checks and the rule that codes 01–49 are outgoing and 50–99 incoming. I want this behaviour kept next to the enum. It should format, parse, describe and classify PIS codes, and it should reject any number that has no member.

The enum is careful about its numbering. Its header and member comments explain how each explicit value restarts the implicit count, and which gaps the jumps leave: 0, 57 to 59, 68 and 69, and 76 to 97. The file offers no code that acts on any of this. A CstPIS value in a class such as Tributacao or a DTO such as PisDTO can be any int. The only protection is the comments.

Today, turning a value into the code a tax file expects takes a cast and ToString. For CST05 that gives "5", not "05". For an unset field it gives "0", and the enum's own ToString on that value also gives "0", because no member matches. Reading a code back has the same problem. Casting 58 succeeds and gives an unnamed value, as the CST60 comment says. Nothing stops it from being stored. Each caller that needs the Description text has to do its own reflection over the field.

I want these operations in one place, next to the numbering they depend on, so that the knowledge about the gaps lives where the gaps are defined. A static extension class in the same file and the same namespace fits. Callers keep the enum exactly as it is. The properties that hold CstPIS compile and behave as before. Code that wants the new behaviour writes cst.ToCodigo() or CstPISExtensions.TryParseCodigo(...). I call it CstPISExtensions. Its members use Portuguese names, like the Description texts and the properties that hold the enum.

The basic check is IsDefinido, which wraps Enum.IsDefined(typeof(CstPIS), cst). I prefer this over range checks against the blocks. Range checks would repeat the numbering in a second place. They would also go wrong the moment a member is added or a gap filled. Enum.IsDefined follows the members themselves. With it, 0, 58, 68 and 97 all come out false, and every member comes out true.

ToCodigo formats with "00" under the invariant culture. CST05 becomes "05", CST73 stays "73", and CST99 stays "99". I considered returning "00" for an unset value instead of throwing. I reject that, because "00" looks like a code and would slip into an output file unnoticed. The method throws ArgumentOutOfRangeException through a small private guard, GarantirDefinido. That makes an unset or out-of-range field fail loudly at the point of formatting.

ToDescricao reads the DescriptionAttribute from the member's field through GetField and GetCustomAttribute. That needs System.Reflection. It uses the same guard, because an undefined value has no field to read. If a member ever lost its attribute, the method falls back to the member name rather than failing, since the member is still a real CST. For CST07 the result is "07 - Operação Isenta da Contribuição". For a cast 0 the result is an exception instead of the bare "0" that ToString gives today.

IsSaida and IsEntrada encode the split that the codes themselves carry. The outgoing block runs from 01 to 49, and the incoming block runs from 50 to 99. I compare against CstPIS.CST49 and CstPIS.CST50 rather than against literal numbers. That keeps the boundary tied to the members and readable. Both methods first require IsDefinido. An unset field is therefore neither saída nor entrada, which is the honest answer, rather than counting as saída because 0 is below 49. I chose booleans over throwing here, because classification is often used in filters where an invalid value should simply not match.

TryParseCodigo is the reading side. It accepts "1", "01" and " 73 " by trimming first and then parsing with NumberStyles.None under the invariant culture. Signs, thousands separators and decimals are rejected, and a leading zero is fine. It casts the number and accepts it only if the result has a member. So "58", "0" and "100" return false with cst left at default. An empty string, whitespace or null also returns false before any parsing is done. An overflowing input such as "99999999999" fails in int.TryParse and also returns false. Nothing throws on bad input, which is the point of a Try method.

I thought about a method that carries a value to CstCOFINS, since the header describes that cast. I leave it out here. Callers can already write the cast the header shows, and this class stays focused on CstPIS itself.

The comments in the enum need to match the new situation. The header ends by saying an unset field has neither a name nor a Description. That is still true. It should now also say that the helpers treat such a value as undefined and refuse to format it. The CST01 comment warns that an inserted member would renumber up to CST09. That now also shifts the codes the helpers produce and accept, so the warning should say so. The CST49 comment gains a sentence marking it as the last outgoing code, because IsSaida and IsEntrada depend on that boundary. The comments on CST60, CST70 and CST98 list the holes 57 to 59, 68 and 69, and 76 to 97. Each of them gains a note that those numbers are refused when parsing a code.

For imports, I add System for Enum and ArgumentOutOfRangeException, System.Globalization for CultureInfo and NumberStyles, and System.Reflection for GetCustomAttribute. The existing System.ComponentModel already supplies DescriptionAttribute. If the project has implicit usings, the System line is redundant but harmless. I avoid nullable annotations on the string parameter. I do not know if nullable reference types are on in this project, and string.IsNullOrWhiteSpace covers null either way.

Two edge cases are worth spelling out. First, values far outside the enum, such as (CstPIS)(-3), are undefined under Enum.IsDefined. ToCodigo therefore throws instead of producing "-03". Second, IsSaida(CstPIS.CST49) is true and IsEntrada(CstPIS.CST50) is true, so the two blocks meet without overlap and without a gap among defined values.

A test should pin down several things. It should check ToCodigo for every member against the first two characters of its Description. That catches any future renumbering and any drift between value and text. It should check that ToCodigo and ToDescricao throw for 0, 58, 69 and 76. It should check that TryParseCodigo round-trips every member's code, both padded and unpadded. It should check that TryParseCodigo rejects "", "  ", "58", "+01", "1.0" and "100". Finally, it should check that exactly the members up to CST49 are saída, that the rest are entrada, and that the unset value is neither.

@@ -3,9 +3,13 @@
  * An integer cast therefore carries a code from one enum to the other: for example,
  * (CstCOFINS)(int)CstPIS.CST73 is CstCOFINS.CST73. Each value equals the two-digit code in its
  * Description, in blocks 1–9, 49–56, 60–67, 70–75 and 98–99. There is no member for 0, so an unset
- * CstPIS field holds a value with neither a name nor a Description.
+ * CstPIS field holds a value with neither a name nor a Description; CstPISExtensions treats such a
+ * value as undefined, refuses to format or describe it, and classifies it as neither saída nor entrada.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Dominio.Enumerations;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Pinned to 1, so CST02 to CST09 become 2 to 9 by implicit increment. A member inserted among
-    /// them would renumber everything up to CST09.
+    /// them would renumber everything up to CST09 and shift the two-digit codes that
+    /// CstPISExtensions formats and parses.
     /// </summary>
     [Description("01 - Operação Tributável com Alíquota Básica")]
     CST01 = 1,
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// This explicit 49 restarts the count, so CST50 to CST56 take 50 to 56 without assignments of
-    /// their own.
+    /// their own. CST49 is the last outgoing code and CST50 the first incoming one, the boundary
+    /// that IsSaida and IsEntrada rely on.
     /// </summary>
     [Description("49 - Outras Operações de Saída")]
     CST49 = 49,
@@ -72,7 +78,7 @@
 
     /// <summary>
     /// The jump to 60 leaves 57 to 59 without a member; casting 58, for example, gives an unnamed
-    /// value.
+    /// value, and TryParseCodigo refuses "58".
     /// </summary>
     [Description("60 - Crédito Presumido - Operação de Aquisição Vinculada Exclusivamente a Receita Tributada no Mercado Interno")]
     CST60 = 60,
@@ -99,7 +105,8 @@
     CST67,
 
     /// <summary>
-    /// Pinned to 70 so that the block from 70 to 75 matches its codes; 68 and 69 stay unassigned.
+    /// Pinned to 70 so that the block from 70 to 75 matches its codes; 68 and 69 stay unassigned
+    /// and are refused when parsing a code.
     /// </summary>
     [Description("70 - Operação de Aquisição sem Direito a Crédito")]
     CST70 = 70,
@@ -120,7 +127,8 @@
     CST75,
 
     /// <summary>
-    /// CST98 is explicit and CST99 follows as 99, so the numbers 76 to 97 map to no member.
+    /// CST98 is explicit and CST99 follows as 99, so the numbers 76 to 97 map to no member and are
+    /// refused when parsing a code.
     /// </summary>
     [Description("98 - Outras Operações de Entrada")]
     CST98 = 98,
@@ -128,3 +136,87 @@
     [Description("99 - Outras Operações")]
     CST99,
 }
+
+/// <summary>
+/// Reads, formats and classifies CstPIS values by their two-digit code.
+/// </summary>
+public static class CstPISExtensions
+{
+    /// <summary>
+    /// True only for values that have a member, so 0, 57 to 59, 68, 69 and 76 to 97 are rejected.
+    /// </summary>
+    public static bool IsDefinido(this CstPIS cst)
+    {
+        return Enum.IsDefined(typeof(CstPIS), cst);
+    }
+
+    /// <summary>
+    /// Returns the two-digit code, such as "05" for CST05 or "73" for CST73.
+    /// </summary>
+    public static string ToCodigo(this CstPIS cst)
+    {
+        GarantirDefinido(cst);
+        return ((int)cst).ToString("00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the Description text of the member, falling back to its name.
+    /// </summary>
+    public static string ToDescricao(this CstPIS cst)
+    {
+        GarantirDefinido(cst);
+        var campo = typeof(CstPIS).GetField(cst.ToString());
+        var atributo = campo?.GetCustomAttribute<DescriptionAttribute>();
+        return atributo?.Description ?? cst.ToString();
+    }
+
+    /// <summary>
+    /// Codes 01 to 49 describe outgoing operations.
+    /// </summary>
+    public static bool IsSaida(this CstPIS cst)
+    {
+        return cst.IsDefinido() && cst <= CstPIS.CST49;
+    }
+
+    /// <summary>
+    /// Codes 50 to 99 describe incoming operations.
+    /// </summary>
+    public static bool IsEntrada(this CstPIS cst)
+    {
+        return cst.IsDefinido() && cst >= CstPIS.CST50;
+    }
+
+    /// <summary>
+    /// Reads a code such as "1", "01" or " 73 ", accepting only numbers that have a member.
+    /// </summary>
+    public static bool TryParseCodigo(string codigo, out CstPIS cst)
+    {
+        cst = default;
+        if (string.IsNullOrWhiteSpace(codigo))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(codigo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var valor))
+        {
+            return false;
+        }
+
+        var candidato = (CstPIS)valor;
+        if (!candidato.IsDefinido())
+        {
+            return false;
+        }
+
+        cst = candidato;
+        return true;
+    }
+
+    private static void GarantirDefinido(CstPIS cst)
+    {
+        if (!cst.IsDefinido())
+        {
+            throw new ArgumentOutOfRangeException(nameof(cst), cst, "Valor sem CST de PIS correspondente.");
+        }
+    }
+}
